The plain error log that InitErrorLog opens is never written to. Every error, whether from WriteErrorLog or the error wrappers, goes only to log4net. A run that opens just the error log records nothing in it. WriteErrorLog crashes if Init has not run. After CloseLogFile, a second InitErrorLog reports success for a stream that is already closed. Errors should be written to the error log while it is open, in the same time-and-level shape as the log4net file. Exceptions should be recorded there with their full inner chain. Recording an error should never itself fail.

The class has two separate channels. InitErrorLog opens a StreamWriter called ErrorLog, and CloseLogFile closes it. Init builds a pair of log4net loggers. Nothing in the class ever writes to ErrorLog. WriteErrorLog sends its message to _logFileOnly. LogError, LogErrorCode, LogErrorFileOnly and both LogFileOnlyError overloads go only to _log or _logFileOnly. A caller that goes through InitErrorLog and then reports errors gets an empty file. This is the gap I want to close. Error entries should land in the plain error log whenever it is open, and in log4net whenever Init has run. The two should be independent, so having one channel is enough to keep a record.

WriteErrorLog has a related fault. Its summary says it has no null check and must not be called before Init. If it is called earlier, it throws a NullReferenceException from inside the error path. Once it also feeds the plain error log, that crash makes no sense: the plain log may be open even when log4net is not. So it gets the same `_logFileOnly != null` test the other wrappers already use. The header comment then has to change, because it calls WriteErrorLog the exception to that rule, and the method's own summary has to change too.

The lifecycle has a second real bug. CloseLogFile closes the writer and clears bLog, but it leaves ErrorLog pointing at the closed stream. InitErrorLog tests `ErrorLog == null`, so the next call skips the whole open block and returns true. The caller then believes the log is usable, and any write would hit an ObjectDisposedException. I will set ErrorLog to null on close. After that, a later InitErrorLog really opens a file. The comment saying later calls return true without looking at fileName becomes true only until CloseLogFile, and I reword it to say so.

I want all writes to go through one private helper. It writes a single entry only when bLog is true and ErrorLog is not null, and it swallows any failure, just as CloseLogFile already ignores errors while closing. A logging failure must not turn into a second error on top of the one being reported. Every error-level method calls this helper. The info-level methods Log and LogFileOnly stay as they are, since this is an error log.

For the format, I copy the shape of the log4net file appender. Its pattern is %date %-5level %message%newline. log4net's default %date is "yyyy-MM-dd HH:mm:ss,fff", and "ERROR" is already five characters wide, so the padded level is "ERROR" followed by the single space from the pattern. I keep the date format in a constant and format it with CultureInfo.InvariantCulture. That way a machine with a different culture still writes the same digits and separators. This needs System.Globalization as a new using.

Here is an example. Suppose the log is opened with InitErrorLog("run.log"), Init has not run, and LogError("Cannot connect") is called at 09:05:03.042 on 1 March 2024. Today nothing is written anywhere, because _log is null and ErrorLog is never touched. With the change, run.log gains the line "2024-03-01 09:05:03,042 ERROR Cannot connect". If Init has also run, the same text still reaches the console error stream and the log4net file as before.

Exceptions deserve more than one line. LogFileOnlyError(Exception) keeps sending only ex.Message to log4net, so that file does not change. The plain error log gets the message followed by RecursiveExceptionAttacher(ex). That method is internal and nothing in the class uses it today, and it already builds the full chain. It adds one block per nesting level, with the labelled message, stack trace, source and target site. Because AppendLine on an empty carried string starts its result with a newline, the message sits on the prefix line and the blocks follow on the next lines. For an exception with one inner exception, the entry holds the message, then a level 0 block on the next line, then a level 1 block after a blank line.

Using RecursiveExceptionAttacher on this path exposes a flaw in it. It reads ex.TargetSite.Name directly, and TargetSite is null for an exception that was built but never thrown. Inner exceptions created by hand and passed to a constructor are the common case. If that happened inside a logging call, the crash would replace the real error. I guard it and write an empty name after the label, so every block keeps the same shape. I do not drop the line.

StreamWriter is not safe for concurrent use. Error entries could come from different threads, for example SQL info message handlers. log4net handles its own locking, but the plain writer needs a lock. I add one static lock object and take it in three places: the open, the write and the close. In InitErrorLog, I do not want to re-indent the whole body inside a lock block. Instead the public method takes the lock and hands off to a private method that holds the original body unchanged. The public name and signature stay exactly as callers use them.

I also turn on AutoFlush right after File.AppendText. Without it, entries sit in the buffer until CloseLogFile, and a crash or a missed close loses exactly the errors that mattered. The extra cost of a flush per entry is small, because entries are only written on errors.

For the two error-code wrappers, the Error___0_____1_ formatting moves into one small helper so both use the same text. The same string goes to log4net and to the plain log. One small consequence: ReturnCodes.GetErrorMessage now runs even when _log or _logFileOnly is null, because the plain log may still want the text. That is a lookup with no side effect the class depends on. Log4net output for these codes keeps the same format, level and logger.

I considered writing the plain log through a third log4net appender pointed at the InitErrorLog file. That would tie the plain log to Init having run, which is the very dependency I want to remove. It would also make InitErrorLog's boolean result depend on log4net configuration. Keeping the StreamWriter and routing entries into it fits the way the class is already split.

Several cases need checking. Calling WriteErrorLog with neither channel set up should do nothing and not throw. CloseLogFile before any InitErrorLog still returns at once through the bLog check. InitErrorLog after CloseLogFile should reopen and append, and it should honour the new fileName. A failed open still returns false, leaving bLog false, so the helper writes nothing. A message with line breaks is written as is after the prefix.

Tests should pin down several things. With only InitErrorLog, LogError, LogErrorFileOnly, LogErrorCode and WriteErrorLog must each produce one "ERROR" line in the file, with an invariant timestamp. LogFileOnlyError with a nested exception must include both depth blocks. An exception whose TargetSite is null must not throw. A close followed by a reopen must append to the file instead of failing. WriteErrorLog before Init must no longer throw. With Init alone, the log4net output must stay identical to today's.

@@ -1,12 +1,15 @@
 /*
  * Provides two logging channels. One is a plain append-only StreamWriter opened by InitErrorLog
  * and closed by CloseLogFile. The other is a pair of log4net loggers set up by Init from a
- * configuration file it writes to the working folder. The wrapper methods send to the
- * console-and-file logger or to the file-only one, and do nothing until Init has run.
- * WriteErrorLog is the exception, since it has no such check.
+ * configuration file it writes to the working folder. The info wrappers send to the
+ * console-and-file logger or to the file-only one, and do nothing until Init has run. Every
+ * error entry (WriteErrorLog and the error wrappers) goes to the log4net logger when Init has
+ * run and, independently, to the plain error log while it is open, so errors are recorded even
+ * when only one of the two channels was set up.
  */
 using DBToolErrors;
 using System;
+using System.Globalization;
 using System.IO;
 using SylaVex.Utils;
 
@@ -20,6 +23,16 @@
         /// True only between a successful InitErrorLog and CloseLogFile.
         /// </summary>
         static bool bLog = false;
+        /// <summary>
+        /// Serialises every access to ErrorLog, since StreamWriter is not safe for concurrent use
+        /// and error entries may come from several threads.
+        /// </summary>
+        private static readonly object _errorLogLock = new object();
+        /// <summary>
+        /// Matches the %date %-5level layout of the log4net file appender, so that entries in
+        /// both files read the same way.
+        /// </summary>
+        private const string ErrorLogDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
         private static string _configFileName = "DBCommandLog.config";
         private static log4net.ILog _log;
         private static log4net.ILog _logFileOnly;
@@ -27,10 +40,19 @@
 
         public static bool InitErrorLog(string fileName)
         {
-            // Opens the error log once; later calls return true without looking at fileName. An
+            // Opens the error log once; later calls return true without looking at fileName until
+            // CloseLogFile has run, after which the next call opens a file again. An
             // empty name selects a fixed log file under the common application data folder. A name
             // without a folder part gives an empty directory, so no folder is created and the file
             // opens relative to the working folder.
+            lock (_errorLogLock)
+            {
+                return OpenErrorLog(fileName);
+            }
+        }
+
+        static bool OpenErrorLog(string fileName)
+        {
             if (ErrorLog == null)
             {
                 string errorLogDir;
@@ -62,7 +84,10 @@
                 try
                 {
                     // AppendText keeps earlier content and creates the file if it is absent.
+                    // AutoFlush puts each entry on disk as it is written, so a crash or a missing
+                    // CloseLogFile call loses nothing already logged.
                     ErrorLog = File.AppendText(fileName);
+                    ErrorLog.AutoFlush = true;
                 }
                 catch
                 {
@@ -118,30 +143,61 @@
 
 
         /// <summary>
-        /// Has no null check, so it must not be called before Init.
+        /// Records an error in the log files only, never on the console. It may be called before
+        /// Init or InitErrorLog; the entry then goes to whichever channel is set up, or nowhere.
         /// </summary>
         public static void WriteErrorLog(string Message)
         {
-            _logFileOnly.Error(Message);
+            if (_logFileOnly != null) _logFileOnly.Error(Message);
+            AppendToErrorLog(Message);
         }
 
         public static void CloseLogFile()
         {
             // Nothing to close if InitErrorLog never succeeded; errors while closing are ignored.
-            if (!bLog)
-                return;
-
-            if (ErrorLog != null)
-            {
+            // The writer is dropped afterwards, so a later InitErrorLog opens a fresh one instead
+            // of reporting success for a closed stream.
+            lock (_errorLogLock)
+            {
+                if (!bLog)
+                    return;
+
+                if (ErrorLog != null)
+                {
+                    try
+                    {
+                        ErrorLog.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                ErrorLog = null;
+                bLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the plain error log when it is open, prefixed with the time
+        /// and level in the same shape as the log4net file appender. A message spanning several
+        /// lines is written as it is, after the prefix. Failures are ignored: a broken error log
+        /// must not turn a reported error into a new one.
+        /// </summary>
+        static void AppendToErrorLog(string message)
+        {
+            lock (_errorLogLock)
+            {
+                if (!bLog || ErrorLog == null)
+                    return;
                 try
                 {
-                    ErrorLog.Close();
+                    ErrorLog.WriteLine(DateTime.Now.ToString(ErrorLogDateFormat, CultureInfo.InvariantCulture)
+                                       + " ERROR " + message);
                 }
                 catch
                 {
                 }
             }
-            bLog = false;
         }
 
         #region Update Log
@@ -167,7 +223,10 @@
             builder.AppendLine(Resources.Message__ + ex.Message);
             builder.AppendLine(Resources.Stack_Trace__ + ex.StackTrace);
             builder.AppendLine(Resources.Source__ + ex.Source);
-            builder.AppendLine(Resources.Target_site__ + ex.TargetSite.Name);
+            // TargetSite is null for an exception that was created but never thrown, such as an
+            // inner exception built by hand; the label is still written so every block has the
+            // same shape.
+            builder.AppendLine(Resources.Target_site__ + (ex.TargetSite != null ? ex.TargetSite.Name : string.Empty));
 
             return RecursiveExceptionAttacher(ex.InnerException, builder.ToString(), level + 1);
         }
@@ -207,33 +266,47 @@
 
         public static void LogFileOnlyError(Exception ex)
         {
+            // The log4net file keeps the one-line message; the plain error log gets the whole
+            // chain of inner exceptions with their stack traces, which is what a later
+            // investigation of the failure needs.
             if (_logFileOnly != null) _logFileOnly.Error(ex.Message);
+            AppendToErrorLog(ex.Message + RecursiveExceptionAttacher(ex));
         }
 
         public static void LogFileOnlyError(int errorCode)
         {
             // Logs the code together with the text ReturnCodes gives for it, using the
-            // Error___0_____1_ format.
-            if (_logFileOnly != null) _logFileOnly.Error(string.Format(Resources.Error___0_____1_, errorCode,
-                                                                          ReturnCodes.GetErrorMessage(errorCode)));
+            // Error___0_____1_ format; the same text goes to the plain error log.
+            string message = FormatErrorCode(errorCode);
+            if (_logFileOnly != null) _logFileOnly.Error(message);
+            AppendToErrorLog(message);
         }
 
         public static void LogError(string p)
         {
             if (_log != null) _log.Error(p);
+            AppendToErrorLog(p);
         }
 
         internal static void LogErrorCode(int exitCode)
         {
             // Same format as LogFileOnlyError(int), but sent to the console-and-file logger, so it
-            // reaches standard error too.
-            if (_log != null) _log.Error(string.Format(Resources.Error___0_____1_, exitCode,
-                                                                          ReturnCodes.GetErrorMessage(exitCode)));
+            // reaches standard error too; the same text goes to the plain error log.
+            string message = FormatErrorCode(exitCode);
+            if (_log != null) _log.Error(message);
+            AppendToErrorLog(message);
         }
 
         internal static void LogErrorFileOnly(string p)
         {
             if (_logFileOnly != null) _logFileOnly.Error(p);
+            AppendToErrorLog(p);
+        }
+
+        static string FormatErrorCode(int errorCode)
+        {
+            return string.Format(Resources.Error___0_____1_, errorCode,
+                                 ReturnCodes.GetErrorMessage(errorCode));
         }
         #endregion
     }
